Creating or joining a lobby can fail halfway and leave the player in half of one. If the platform lobby cannot be created for a new lobby, failure is reported but the player stays in the Photon room. If a region switch fails, or there is no connection when the room join starts, no join result arrives at all.

Every such failure should take the player out of whatever that request entered, then report failure, using ErrorJoiningLobby for the silent joins. Leaving should involve the platform only when a platform lobby was really entered. Crossplay refusals stay as they are.

A lobby here is two things entered one after the other, a Photon room and sometimes a platform lobby, so any step after the first can fail with one half already held. What I need is a single rule for that moment: give back what this request entered, then report. The present code applies that rule in some callbacks and forgets it in others, and the gaps are where a player ends up stranded.

The clearest gap is creation. When PlatformLobbyCreationFinished gets success as false, it logs an error and falls through to LobbyCreationResult.Invoke(success). By then the Photon room exists and the player data has been written into it, but nothing leaves it. The sibling handler PlatformLobbyCreationAfterJoining does call OpLeaveRoom in the same situation, so the intended behaviour is already written down, only not for the creator.

The second gap is silence. RegionChanged, on failure, logs and disconnects the client, and its own summary admits that no join result is reported. JoinPhotonRoom does something similar when Client is null: it logs and returns. Anyone waiting on LobbyJoinResult waits forever. On the platform-first path it is worse, because the platform lobby has been joined by then and nobody leaves it.

The third problem is what platformLobbyID means. JoinLobbyWithPlatformLobbyID assigns it before the join is attempted, the room-first path assigns it from the room properties before joining, and PlatformLobbyCreationFinished stores it even when creation failed. PhotonRoomLeave then compares it with the empty string to decide whether there is a platform lobby to leave, but does not reset it. So the field says that an ID was once mentioned, not that the player is in that lobby.

Take a first Photon-only lobby in a session. The field has no initialiser, so it is null, and null differs from the empty string; PhotonRoomLeave therefore takes the platform branch and waits for LobbyLeft from a platform lobby that never existed. Whether the platform raises that event anyway still has to be checked, but the flow should not depend on it. With a null-or-empty test, the same case goes straight to PlatformLobbyLeft.

I separate two kinds of state. What belongs to one request, meaning the room ID, the target platform lobby, the join method, the options and which halves have been entered, moves into a small LobbyEntry object that each public entry point creates afresh. What describes the player, the ID of the platform lobby they are actually in, stays in platformLobbyID, which is now written only after the platform confirms and is emptied when that lobby is left.

I consider putting the current platform lobby inside the request object too, which would leave only one place to look. That would be wrong when a player who is already in a lobby starts another join that fails: the new request would wipe the knowledge of the lobby they are still in, and a later leave would skip it. For the same reason the rollback looks at flags on the request rather than at platformLobbyID. A request that entered nothing leaves nothing.

The rollback lives in LeaveEnteredHalves, with FailCreation and FailJoin as the two ways to reach it. Patching an OpLeaveRoom into each missing branch would be shorter, but that is how the present unevenness came about, with each callback working out from the join method which half it holds. Recording entry at the moment it succeeds makes the question disappear: the Photon flag is set in the two room callbacks, the platform flag in RememberPlatformLobby.

Here is creation with platformLobbyNeeded true and a platform callback of false with an empty ID. Today the field becomes empty, LobbyCreationResult receives false, and the client is still in the room. Under the new lines the request has PhotonRoomEntered set, so FailCreation marks IsInPhotonRoom false, sends OpLeaveRoom and then raises the same false result. The platform half is not touched, because it was never entered.

Now a platform-first join of lobby "L1", whose region is "eu" while the current one is "us", with a reconnect that fails. Today the client disconnects, no result is raised, and the player remains in "L1". Under the new lines the client still disconnects, then FailJoin leaves "L1", empties platformLobbyID and raises LobbyJoinResult with false and ErrorJoiningLobby. I reuse that ID because the other platform failures already report it, so listeners probably have a text for it.

Order deserves care. When the Photon join fails on the platform-first path, the result is raised today before the platform lobby is left. A listener that retries from inside that event could start a new platform join and then have it undone by the leave that follows. Leaving first and reporting last removes that hazard, and it also means nothing reads the request object after a listener may have replaced it.

I do not make the report wait for the leave to complete. The existing failure branches in the platform callbacks send the leave and report at once, and waiting would add another callback that might never arrive, which is the very kind of silence I am removing. The consequence is that an immediate retry may still find the client leaving its room; in that case the join probably fails to send, and that failure already comes back through JoinedPhotonRoom. If the leave cannot be sent, I log it and carry on.

Since both join paths share the region switch, I also bring its two copies together in JoinPhotonRoomInRegion, so that the failure exit is reached in one way. The one difference between the callers must survive: only JoinLobbyWithPhotonRoomID treats an empty region as the current one, so that default stays there and not in the shared method. The public signatures do not change, and the online system, which holds this class as its MatchmakingSystem field, needs no adjustment.

Tests should pin the rule per failure point: a platform creation failure sends exactly one room leave before a false result; a failed region switch and a null client each give exactly one false join result; a platform-first join whose room fails leaves the platform lobby once, and a later leave does not ask again. A Photon-only leave should never call LeaveOnlineLobby when no platform lobby was entered before. The case I would add last is a successful creation after joining that returns an empty ID: it still reports success and remembers no lobby. Overlapping requests still replace each other's context, and the header comment keeps saying so.

@@ -3,9 +3,10 @@
  * to it. Each step subscribes a one-shot handler to a StellarEvents or StellarPlatformEvents event
  * and then starts an asynchronous operation. The handler removes itself first, so each flow moves
  * forward only through callbacks. Context such as room IDs, the join method and whether a platform
- * lobby is needed is held in fields between the starting call and its callbacks, so overlapping
- * requests would overwrite each other's context. Outcomes are reported through
- * LobbyCreationResult, LobbyJoinResult and LobbyLeft.
+ * lobby is needed is held in a LobbyEntry between the starting call and its callbacks. There is
+ * only one current entry, so overlapping requests would replace each other's context. A request
+ * that fails halfway leaves the halves it entered and then reports the failure. Outcomes are
+ * reported through LobbyCreationResult, LobbyJoinResult and LobbyLeft.
  */
 using System.Collections;
 using Photon.Realtime;
@@ -18,23 +19,41 @@
     private StellarOnlineProperties properties { get { return onlineSystem.Properties; } }
     
     /// <summary>
-    /// Set by CreateLobby and both join entry points, then read by the callbacks to decide whether
-    /// a platform lobby step follows the Photon room.
-    /// </summary>
-    private bool platformLobbyNeeded;
-    private bool publicLobby;
-    /// <summary>
-    /// Filled when a platform lobby is created or joined. PhotonRoomLeave checks it to decide
-    /// whether there is a platform lobby to leave.
-    /// </summary>
-    private string platformLobbyID;
-    private string photonRoomID;
-
-    /// <summary>
-    /// Records which half of the lobby was entered first, which decides the branches in
-    /// JoinedPhotonRoom, JoinPlatformLobbyOrFinish and PlatformLobbyJoin.
-    /// </summary>
-    private LobbyJoinMethod lobbyJoinMethod;
+    /// Context of one create or join request. Every request starts with a fresh one, so nothing
+    /// carries over from an earlier request.
+    /// </summary>
+    private class LobbyEntry
+    {
+        /// <summary>
+        /// Records which half of the lobby is entered first, which decides the branches in
+        /// JoinPlatformLobbyOrFinish and PlatformLobbyJoin.
+        /// </summary>
+        public LobbyJoinMethod JoinMethod;
+        /// <summary>
+        /// Read by the callbacks to decide whether a platform lobby step follows the Photon room.
+        /// </summary>
+        public bool PlatformLobbyNeeded;
+        public bool PublicLobby;
+        public string PhotonRoomID;
+        /// <summary>
+        /// The platform lobby this request is trying to join, which may not have been entered yet.
+        /// </summary>
+        public string PlatformLobbyID;
+        /// <summary>
+        /// The halves this request has entered so far, and so has to leave again if it fails.
+        /// </summary>
+        public bool PhotonRoomEntered;
+        public bool PlatformLobbyEntered;
+    }
+    private LobbyEntry entry = new();
+
+    /// <summary>
+    /// The platform lobby the player is in, or empty when there is none. It is filled only after
+    /// the platform confirms the lobby, and PhotonRoomLeave checks it to decide whether there is a
+    /// platform lobby to leave.
+    /// </summary>
+    private string platformLobbyID = "";
+
     public void CreateLobby(string roomID, string password, bool publicLobby, int maxPlayers, Hashtable customProperties, string[] publicProperties, bool platformLobbyNeeded)
     {
         RoomOptions roomOptions = GetRoomOptions ();
@@ -80,13 +99,18 @@
             RoomOptions = roomOptions
         };
 
-        this.platformLobbyNeeded = platformLobbyNeeded;
-        this.publicLobby = publicLobby;
+        entry = new LobbyEntry
+        {
+            JoinMethod = LobbyJoinMethod.JoinPhotonRoomFirst,
+            PlatformLobbyNeeded = platformLobbyNeeded,
+            PublicLobby = publicLobby,
+            PhotonRoomID = roomID
+        };
 
         if (onlineSystem.Client == null)
         {
             CustomLog.PrintError("Trying to create a room before connecting to servers");
-            StellarEvents.LobbyCreationResult?.Invoke(false);
+            FailCreation();
             return;
         }
 
@@ -106,17 +130,18 @@
         if (!success)
         {
             CustomLog.PrintError("Error creating photon room: " + message);
-            StellarEvents.LobbyCreationResult?.Invoke(false);
+            FailCreation();
             return;
         }
+        entry.PhotonRoomEntered = true;
         CustomLog.Print("Created photon room: " + onlineSystem.RoomData.Name, "online");
         // Player data is written into the room before any platform lobby is created or success is
         // reported.
         onlineSystem.SetPlayerDataInRoom();
-        if (platformLobbyNeeded)
+        if (entry.PlatformLobbyNeeded)
         {
             StellarPlatformEvents.LobbyCreationResult += PlatformLobbyCreationFinished;
-            platformSystem.OnlineSystem.CreateOnlineLobby(publicLobby);
+            platformSystem.OnlineSystem.CreateOnlineLobby(entry.PublicLobby);
         }
         else
         {
@@ -124,24 +149,32 @@
         }
     }
     /// <summary>
-    /// The ID is stored even when creation fails. On success it is also written into the room
-    /// properties, which is where JoinPlatformLobbyOrFinish later reads it for players joining by
-    /// room ID.
+    /// On success the ID is remembered and also written into the room properties, which is where
+    /// JoinPlatformLobbyOrFinish later reads it for players joining by room ID. On failure the
+    /// Photon room created for this request is left again.
     /// </summary>
     private void PlatformLobbyCreationFinished (bool success, string platformLobbyID)
     {
         StellarPlatformEvents.LobbyCreationResult -= PlatformLobbyCreationFinished;
-        this.platformLobbyID = platformLobbyID;
-        if (success)
-        {
-            CustomLog.Print("Created platform lobby: " + platformLobbyID, "online");
-            properties.SetPlatformLobbyID(platformLobbyID);
-        }
-        else
+        if (!success)
         {
             CustomLog.PrintError("Error creating platform lobby");
-        }
-        StellarEvents.LobbyCreationResult.Invoke(success);
+            FailCreation();
+            return;
+        }
+        CustomLog.Print("Created platform lobby: " + platformLobbyID, "online");
+        RememberPlatformLobby(platformLobbyID);
+        properties.SetPlatformLobbyID(platformLobbyID);
+        StellarEvents.LobbyCreationResult.Invoke(true);
+    }
+    /// <summary>
+    /// Single exit for every failed creation. The room is left before the result is raised, so a
+    /// listener may start a new request straight from the event.
+    /// </summary>
+    private void FailCreation ()
+    {
+        LeaveEnteredHalves();
+        StellarEvents.LobbyCreationResult?.Invoke(false);
     }
     
     //----------------------------------------------------------
@@ -150,29 +183,37 @@
     {
         // Joining by Photon room ID enters the room first, then joins or creates the platform
         // lobby once JoinedPhotonRoom succeeds.
-        this.photonRoomID = photonRoomID;
-        this.platformLobbyNeeded = platformLobbyNeeded;
-        lobbyJoinMethod = LobbyJoinMethod.JoinPhotonRoomFirst;
-        // An empty region means the current one. A different region triggers a reconnect, and the
-        // join resumes in RegionChanged.
+        entry = new LobbyEntry
+        {
+            JoinMethod = LobbyJoinMethod.JoinPhotonRoomFirst,
+            PlatformLobbyNeeded = platformLobbyNeeded,
+            PhotonRoomID = photonRoomID
+        };
+        // An empty region means the current one.
         if (lobbyRegion == "")
         {
             lobbyRegion = onlineSystem.CurrentOnlineRegion;
         }
-        if (lobbyRegion != onlineSystem.CurrentOnlineRegion)
-        {
-            onlineSystem.CurrentOnlineRegion = lobbyRegion;
-            StellarEvents.PhotonReconnect += RegionChanged;
-            onlineSystem.ServerOperations.ReconnectToServers();
-        }
-        else
+        JoinPhotonRoomInRegion(lobbyRegion);
+    }
+    /// <summary>
+    /// Both join paths go through here once the Photon room ID is known. A region other than the
+    /// current one triggers a reconnect, and the join resumes in RegionChanged.
+    /// </summary>
+    private void JoinPhotonRoomInRegion (string lobbyRegion)
+    {
+        if (lobbyRegion == onlineSystem.CurrentOnlineRegion)
         {
             JoinPhotonRoom();
-        }
+            return;
+        }
+        onlineSystem.CurrentOnlineRegion = lobbyRegion;
+        StellarEvents.PhotonReconnect += RegionChanged;
+        onlineSystem.ServerOperations.ReconnectToServers();
     }
     /// <summary>
     /// Both join paths use this after a region switch. A failed reconnect disconnects the client
-    /// instead of reporting a join result.
+    /// and then fails the join.
     /// </summary>
     private void RegionChanged (bool success, string errorID = "")
     {
@@ -185,6 +226,7 @@
         {
             CustomLog.PrintError("Error changing region: " + errorID);
             onlineSystem.Client.Disconnect(DisconnectCause.DisconnectByClientLogic);
+            FailJoin("ErrorJoiningLobby");
         }
     }
     private void JoinPhotonRoom ()
@@ -192,11 +234,12 @@
         if (onlineSystem.Client == null)
         {
             CustomLog.PrintError("Trying to join a photon room before connecting to servers");
+            FailJoin("ErrorJoiningLobby");
             return;
         }
 
         var enterRoomParams = new EnterRoomParams();
-        enterRoomParams.RoomName = photonRoomID;
+        enterRoomParams.RoomName = entry.PhotonRoomID;
         // Joiners reuse the same plugin and TTL options that CreateLobby builds.
         enterRoomParams.RoomOptions = GetRoomOptions ();
         enterRoomParams.Lobby = TypedLobby.Default;
@@ -206,17 +249,21 @@
         StellarEvents.JoinedPhotonRoom += JoinedPhotonRoom;
         if (!onlineSystem.Client.OpJoinRoom (enterRoomParams))
         {
-            CustomLog.PrintError("Failed to send join room operation. photonRoomID: " + photonRoomID);
-            StellarEvents.JoinedPhotonRoom?.Invoke(false, "Failed to send join room operation. photonRoomID: " + photonRoomID);
+            string message = "Failed to send join room operation. photonRoomID: " + entry.PhotonRoomID;
+            CustomLog.PrintError(message);
+            StellarEvents.JoinedPhotonRoom?.Invoke(false, message);
         }
     }
     public void JoinLobbyWithPlatformLobbyID(string platformLobbyID)
     {
-        this.platformLobbyID = platformLobbyID;
         // Joining by platform lobby ID joins that lobby first, then reads the Photon room ID and
         // region from it in PlatformLobbyJoin.
-        platformLobbyNeeded = true;
-        lobbyJoinMethod = LobbyJoinMethod.JoinPlatformLobbyFirst;
+        entry = new LobbyEntry
+        {
+            JoinMethod = LobbyJoinMethod.JoinPlatformLobbyFirst,
+            PlatformLobbyNeeded = true,
+            PlatformLobbyID = platformLobbyID
+        };
         StellarPlatformEvents.LobbyJoinResult += PlatformLobbyJoin;
         platformSystem.OnlineSystem.JoinOnlineLobby(platformLobbyID);
     }
@@ -226,6 +273,7 @@
         StellarEvents.JoinedPhotonRoom -= JoinedPhotonRoom;
         if (success)
         {
+            entry.PhotonRoomEntered = true;
             onlineSystem.SetPlayerDataInRoom();
             // A crossplay lobby joined by a player with crossplay off gets one chance to enable it
             // through the UI.
@@ -271,22 +319,18 @@
             {
                 id = "ErrorLobbyFull";
             }
-            StellarEvents.LobbyJoinResult?.Invoke(false, id);
-            // On the platform-first path the platform lobby was already joined, so it is left here
-            // to avoid staying in half a lobby.
-            if (lobbyJoinMethod == LobbyJoinMethod.JoinPlatformLobbyFirst)
-            {
-                platformSystem.OnlineSystem.LeaveOnlineLobby();
-            }
+            // On the platform-first path the platform lobby was already joined, and FailJoin
+            // leaves it to avoid staying in half a lobby.
+            FailJoin(id);
         }
     }
     private void JoinPlatformLobbyOrFinish ()
     {
-        if (platformLobbyNeeded)
+        if (entry.PlatformLobbyNeeded)
         {
             // The platform lobby is already joined on this path, so only the invitation ID is
             // cleared and success is reported.
-            if (lobbyJoinMethod == LobbyJoinMethod.JoinPlatformLobbyFirst)
+            if (entry.JoinMethod == LobbyJoinMethod.JoinPlatformLobbyFirst)
             {
                 if (!string.IsNullOrEmpty(platformSystem.InvitationLobbyID))
                 {
@@ -298,12 +342,12 @@
             {
                 // On the room-first path the platform lobby ID comes from the room properties. An
                 // empty ID means none exists yet, so a non-public one is created.
-                platformLobbyID = properties.GetPlatformLobbyID ();
-                if (platformLobbyID != "")
+                entry.PlatformLobbyID = properties.GetPlatformLobbyID ();
+                if (entry.PlatformLobbyID != "")
                 {
-                    CustomLog.Print("Joinining platform lobby: " + platformLobbyID, "online");
+                    CustomLog.Print("Joinining platform lobby: " + entry.PlatformLobbyID, "online");
                     StellarPlatformEvents.LobbyJoinResult += PlatformLobbyJoin;
-                    platformSystem.OnlineSystem.JoinOnlineLobby(platformLobbyID);
+                    platformSystem.OnlineSystem.JoinOnlineLobby(entry.PlatformLobbyID);
                 }
                 else
                 {
@@ -319,45 +363,30 @@
         }
     }
     /// <summary>
-    /// Both join orders share this handler and branch on lobbyJoinMethod.
+    /// Both join orders share this handler and branch on the join method of the current entry.
     /// </summary>
     private void PlatformLobbyJoin (bool success)
     {
         StellarPlatformEvents.LobbyJoinResult -= PlatformLobbyJoin;
         CustomLog.Print("Joined PlatformLobby, success: " + success, "");
-        if (success)
-        {
-            if (lobbyJoinMethod == LobbyJoinMethod.JoinPlatformLobbyFirst)
-            {
-                // The platform lobby supplies the Photon room ID and region, which feed the same
-                // region check used by JoinLobbyWithPhotonRoomID.
-                photonRoomID = platformSystem.OnlineSystem.GetPhotonRoomID ();
-                string lobbyRegion = platformSystem.OnlineSystem.GetLobbyRegion ();
-                if (lobbyRegion != onlineSystem.CurrentOnlineRegion)
-                {
-                    onlineSystem.CurrentOnlineRegion = lobbyRegion;
-                    StellarEvents.PhotonReconnect += RegionChanged;
-                    onlineSystem.ServerOperations.ReconnectToServers();
-                }
-                else
-                {
-                    JoinPhotonRoom();
-                }
-            }
-            else
-            {
-                StellarEvents.LobbyJoinResult?.Invoke(true, "");
-            }
-        }
-        else
+        if (!success)
         {
             CustomLog.PrintError("Error joining platform lobby");
-            // Only the room-first path is already inside a Photon room that must be left.
-            if (lobbyJoinMethod == LobbyJoinMethod.JoinPhotonRoomFirst)
-            {
-                onlineSystem.Client.OpLeaveRoom(false, false);
-            }
-            StellarEvents.LobbyJoinResult?.Invoke(false, "ErrorJoiningLobby");
+            // Only the room-first path is already inside a Photon room, which FailJoin leaves.
+            FailJoin("ErrorJoiningLobby");
+            return;
+        }
+        RememberPlatformLobby(entry.PlatformLobbyID);
+        if (entry.JoinMethod == LobbyJoinMethod.JoinPlatformLobbyFirst)
+        {
+            // The platform lobby supplies the Photon room ID and region, which feed the same
+            // region check used by JoinLobbyWithPhotonRoomID.
+            entry.PhotonRoomID = platformSystem.OnlineSystem.GetPhotonRoomID ();
+            JoinPhotonRoomInRegion(platformSystem.OnlineSystem.GetLobbyRegion ());
+        }
+        else
+        {
+            StellarEvents.LobbyJoinResult?.Invoke(true, "");
         }
     }
     private void PlatformLobbyCreationAfterJoining (bool success, string platformLobbyID)
@@ -370,7 +399,7 @@
             // non-empty ID, yet success is reported either way.
             if (platformLobbyID != "")
             {
-                this.platformLobbyID = platformLobbyID;
+                RememberPlatformLobby(platformLobbyID);
                 properties.SetPlatformLobbyID(platformLobbyID);
             }
             StellarEvents.LobbyJoinResult?.Invoke(true, "");
@@ -378,10 +407,52 @@
         else
         {
             CustomLog.PrintError("Error creating platform lobby");
-            // If the platform lobby cannot be created, the Photon room joined earlier is left
-            // before reporting failure.
-            onlineSystem.Client.OpLeaveRoom(false, false);
-            StellarEvents.LobbyJoinResult?.Invoke(false, "ErrorJoiningLobby");
+            // If the platform lobby cannot be created, FailJoin leaves the Photon room joined
+            // earlier before reporting failure.
+            FailJoin("ErrorJoiningLobby");
+        }
+    }
+    /// <summary>
+    /// Exit for joins that fail at any step. The entered halves are left before the result is
+    /// raised, so a listener may start a new request straight from the event.
+    /// </summary>
+    private void FailJoin (string errorID)
+    {
+        LeaveEnteredHalves();
+        StellarEvents.LobbyJoinResult?.Invoke(false, errorID);
+    }
+
+    //----------------------------------------------------------
+
+    /// <summary>
+    /// Called once the platform confirms a lobby, whether it was created or joined.
+    /// </summary>
+    private void RememberPlatformLobby (string confirmedLobbyID)
+    {
+        platformLobbyID = confirmedLobbyID;
+        entry.PlatformLobbyEntered = true;
+    }
+    /// <summary>
+    /// Undoes a request that failed halfway. Only the halves entered by the current request are
+    /// left, so a failed request does not touch a lobby the player was already in. The leaves are
+    /// sent without waiting for them to complete.
+    /// </summary>
+    private void LeaveEnteredHalves ()
+    {
+        if (entry.PhotonRoomEntered)
+        {
+            entry.PhotonRoomEntered = false;
+            onlineSystem.IsInPhotonRoom = false;
+            if (!onlineSystem.Client.OpLeaveRoom(false, false))
+            {
+                CustomLog.PrintError("Failed to send leave room operation after a failed lobby request");
+            }
+        }
+        if (entry.PlatformLobbyEntered)
+        {
+            entry.PlatformLobbyEntered = false;
+            platformLobbyID = "";
+            platformSystem.OnlineSystem.LeaveOnlineLobby();
         }
     }
 
@@ -417,9 +488,11 @@
         onlineSystem.CurrentPhotonRooms.Clear();
 
         // A non-empty platformLobbyID routes through leaving the platform lobby, and
-        // PlatformLobbyLeft then runs as the LobbyLeft event handler.
-        if (platformLobbyID != "")
-        {
+        // PlatformLobbyLeft then runs as the LobbyLeft event handler. The ID is cleared here so the
+        // next lobby does not inherit it.
+        if (!string.IsNullOrEmpty(platformLobbyID))
+        {
+            platformLobbyID = "";
             CustomLog.Print("Leaving Platform Lobby...", "online");
             StellarPlatformEvents.LobbyLeft += PlatformLobbyLeft;
             platformSystem.OnlineSystem.LeaveOnlineLobby();
@@ -477,7 +550,7 @@
 }
 
 /// <summary>
-/// Stored in lobbyJoinMethod to tell the callbacks which half of the lobby was entered first.
+/// Stored with each lobby request to tell the callbacks which half of the lobby is entered first.
 /// </summary>
 public enum LobbyJoinMethod
 {
